When a partner-ID list is fetched without the uniqueness check, several objects may carry the same value for one ID type. A lookup then gives only the record with the highest object ID, and nothing tells the caller that others matched. Callers that turned the check off because they expect duplicates need to see them all. Please let them ask for every record matching an ID type and value, highest object ID first, with the type given as a code or as a number. No match should give an empty result. Existing single-record lookups must behave exactly as today.

The lookup index maps an ID type to a dictionary from value to exactly one NDObjectB2BPartnerID. That shape decides everything a caller can learn: whatever the list holds, GetByValue can only hand back a single record or null. When _validateUnique is on this is fair, because two records with the same type and value end in an exception. When it is off, the else branch groups by value, orders by IDObject descending and keeps First(), so the remaining records of the group never reach the index at all.

Take the case the comments already use: type 3 has "A" on objects 10 and 12. With uniqueness off, GetByValue(3, "A") returns the record of object 12, and the record of object 10 is silently passed over. The caller cannot tell this apart from a list where only object 12 has "A". Turning uniqueness on does not help either, since the lookup then throws and returns nothing. A caller who wants both records has to walk the list and repeat the matching on IDB2BPartnerIDType and Value by hand.

The fix I want is to keep the whole group in the index. Each value maps to an array of records instead of one record, still ordered by IDObject descending. GetByValue takes the first entry and a new GetAllByValue returns all of them. For the example, the stored entry becomes the records of 12 and 10 in that order, GetByValue(3, "A") still gives 12, and GetAllByValue(3, "A") gives 12 and then 10.

I could leave the index alone and have the new method filter the list with Where on each call. That is less to touch, but it sets up a second matching rule beside the index, and it would quietly skip the uniqueness check that building the index performs. It would also sort at call time, while the index fixes its order when it is built, so the two lookups could disagree about which record comes first if an IDObject changes in between. One shared index rules that out.

Ordering deserves care because GetByValue now depends on it. OrderByDescending is a stable sort, so records with equal IDObject keep their list order, and the first element of ToArray() is the same record that First() picks today. The sort still happens while the index is being built, just as now, so the moment at which the order is fixed does not move. In the strict branch each value has one record, and it is simply wrapped in a one-element array.

Both int lookups need the same checks and the same index access, so I put those in a private FindByValue. It rejects int.MinValue and an empty value with the same ArgumentException texts as now, then calls EnsureIndex, then looks up the type and the value. When either is unknown it gives an empty array. FirstOrDefault() on that yields null, so GetByValue(3, "none") stays null, while GetAllByValue(3, "none") gives an empty list that a caller can loop over without a check.

The overloads that take a type code share the translation from code to number in the same way. The empty-code check and the ToolSupport.GetDial lookup move into GetIDB2BPartnerIDType, and both string overloads go through it. The order of checks is unchanged: an empty code is refused first, then the dial is consulted, and only then is the value examined. Existing callers rely on an ArgumentException for an empty code, for int.MinValue as the type, and on null for an unknown value, and all three hold.

GetAllByValue returns a fresh List on every call instead of the stored array. If the array itself went out, a caller could overwrite or sort its elements and so change what the next GetByValue returns. The records inside are still the same instances that the collection holds, which matches what GetByValue hands out today.

With uniqueness on, the new method does not soften anything: the duplicates in the example still raise the exception naming 10,12 and type 3 while the index is being built. I say so in its summary, because someone could expect it to work around the check. One existing quirk stays as it is: _index is assigned before the per-type loop runs, so after such an exception a later lookup finds a partly filled index. Changing that would alter what single lookups do after a failure, which is a separate matter. The index is marked NonSerialized, so its new element type does not affect serialized state.

A test should fetch with uniqueness off, with "A" on objects 10 and 12, and pin that the new lookup gives 12 then 10 while GetByValue still gives 12. It should also check the empty result for an unknown type and an unknown value, the same ArgumentException cases through both overloads, and that clearing a returned list leaves the next lookup intact. A strict list with duplicates should throw on a first call to the new method.

@@ -1,9 +1,10 @@
 /*
  * Loads the partner-ID records for a set of objects through a stored procedure and lets callers
- * find one record by ID type and value. The static Get and GetAsync methods turn a list of
- * code/value pairs into an XML string and wrap it in a Criteria. The Criteria reaches Fetch either
- * directly on the server or through DataPortal and DataPortalFetch. Fetch also stores the
- * ValidateUnique flag, which the lazily built lookup index reads on the first GetByValue call.
+ * find one record, or all matching records, by ID type and value. The static Get and GetAsync
+ * methods turn a list of code/value pairs into an XML string and wrap it in a Criteria. The
+ * Criteria reaches Fetch either directly on the server or through DataPortal and DataPortalFetch.
+ * Fetch also stores the ValidateUnique flag, which the lazily built lookup index reads on the
+ * first lookup by value.
  * IDObject and that flag survive serialization through OnGetState and OnSetState, but the index
  * does not.
  */
@@ -33,10 +34,11 @@
 		private bool _validateUnique;
 		/// <summary>
 		/// The index is not serialized, so after deserialization it is null and is rebuilt on the
-		/// next lookup; once built, later lookups reuse it as it is.
+		/// next lookup; once built, later lookups reuse it as it is. Each value maps to all its
+		/// records, highest IDObject first.
 		/// </summary>
 		[NonSerialized]
-		private Dictionary<int, Dictionary<string, NDObjectB2BPartnerID>> _index;
+		private Dictionary<int, Dictionary<string, NDObjectB2BPartnerID[]>> _index;
 
 		public int IDObject {
 			get { return _idObject; }
@@ -52,26 +54,49 @@
 		}
 
 		public NDObjectB2BPartnerID GetByValue(string b2bPartnerIDTypeCode, string value) {
+			return GetByValue(GetIDB2BPartnerIDType(b2bPartnerIDTypeCode), value);
+		}
+
+		public NDObjectB2BPartnerID GetByValue(int idB2BPartnerIDType, string value) {
+			// The first record is the one with the highest IDObject; no match returns null.
+			return FindByValue(idB2BPartnerIDType, value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every record with the given ID type and value, highest IDObject first, or an
+		/// empty list if there is none. Several records can come back only from a list fetched
+		/// with validateUnique off; with it on, building the index throws on duplicates.
+		/// </summary>
+		public List<NDObjectB2BPartnerID> GetAllByValue(string b2bPartnerIDTypeCode, string value) {
+			return GetAllByValue(GetIDB2BPartnerIDType(b2bPartnerIDTypeCode), value);
+		}
+
+		public List<NDObjectB2BPartnerID> GetAllByValue(int idB2BPartnerIDType, string value) {
+			// A new list is returned each time, so callers can change it without touching the
+			// index.
+			return FindByValue(idB2BPartnerIDType, value).ToList();
+		}
+
+		private static int GetIDB2BPartnerIDType(string b2bPartnerIDTypeCode) {
 			if (String.IsNullOrEmpty(b2bPartnerIDTypeCode))
 				throw new ArgumentException("b2bPartnerIDTypeCode");
 			// Turns the type code into its numeric ID by finding the entry whose Code matches in
 			// the B2BPartnerIDTypeX dial and casting its Value to int.
-			int idB2BPartnerIDType = (int)ToolSupport.GetDial("B2BPartnerIDTypeX").GetEntry("Code", b2bPartnerIDTypeCode).Value;
-			return GetByValue(idB2BPartnerIDType, value);
-		}
-
-		public NDObjectB2BPartnerID GetByValue(int idB2BPartnerIDType, string value) {
+			return (int)ToolSupport.GetDial("B2BPartnerIDTypeX").GetEntry("Code", b2bPartnerIDTypeCode).Value;
+		}
+
+		private NDObjectB2BPartnerID[] FindByValue(int idB2BPartnerIDType, string value) {
 			// int.MinValue and an empty value are rejected up front; an unknown type or value is
-			// not an error and returns null.
+			// not an error and gives an empty array.
 			if (idB2BPartnerIDType == int.MinValue)
 				throw new ArgumentException("idB2BPartnerIDType");
 			if (String.IsNullOrEmpty(value))
 				throw new ArgumentException("value");
-			NDObjectB2BPartnerID item = null;
+			NDObjectB2BPartnerID[] items = null;
 			EnsureIndex();
 			if (_index.ContainsKey(idB2BPartnerIDType))
-				_index[idB2BPartnerIDType].TryGetValue(value, out item);
-			return item;
+				_index[idB2BPartnerIDType].TryGetValue(value, out items);
+			return items ?? new NDObjectB2BPartnerID[0];
 		}
 
 		private void EnsureIndex() {
@@ -79,16 +104,16 @@
 				return;
 			// Creates one empty inner dictionary per distinct ID type in the list; a type whose
 			// items all have empty values keeps that empty dictionary.
-			_index = this.Select(o => o.IDB2BPartnerIDType).Distinct().ToDictionary(k => k, v => new Dictionary<string, NDObjectB2BPartnerID>());
+			_index = this.Select(o => o.IDB2BPartnerIDType).Distinct().ToDictionary(k => k, v => new Dictionary<string, NDObjectB2BPartnerID[]>());
 			var idIndexTypes = _index.Keys.ToArray();
 			for (int i = 0; i < idIndexTypes.Length; i++) {
 				int idIndexType = idIndexTypes[i];
 				// Items with a null or empty Value are left out of the index, so they can never be
 				// found, which matches GetByValue rejecting empty values.
 				var indexItems = this.Where(o => o.IDB2BPartnerIDType == idIndexType && !String.IsNullOrEmpty(o.Value));
-				// With uniqueness off, duplicates are resolved by keeping the item with the
-				// highest IDObject; for example, value "A" on objects 10 and 12 resolves to object
-				// 12.
+				// With uniqueness off, items sharing a value are all kept, highest IDObject first;
+				// for example, value "A" on objects 10 and 12 is stored as 12, 10, and GetByValue
+				// resolves to object 12.
 				if (_validateUnique) {
 					// For example, if type 3 has "A" on objects 10 and 12 and "B" on object 15,
 					// this yields 10 and 12, and the exception names both IDs and type 3.
@@ -97,10 +122,10 @@
 						throw new Exception(String.Format("Objekty ID {0} nemají unikátní cizí klíč typu {1}, zkontrolujte záznamy v NDObjectB2BPartnerID.", String.Join(",", duplIDObjects), idIndexType));
 					// ToDictionary cannot hit a duplicate key here, because any duplicates have
 					// already thrown.
-					_index[idIndexType] = indexItems.ToDictionary(k => k.Value, v => v);
+					_index[idIndexType] = indexItems.ToDictionary(k => k.Value, v => new[] { v });
 				}
 				else
-					_index[idIndexType] = indexItems.GroupBy(o => o.Value).ToDictionary(k => k.Key, v => v.OrderByDescending(p => p.IDObject).First());
+					_index[idIndexType] = indexItems.GroupBy(o => o.Value).ToDictionary(k => k.Key, v => v.OrderByDescending(p => p.IDObject).ToArray());
 			}
 		}
 
